When the activity starts or is left, the log says almost nothing about how it got there. It does not show whether the activity was created afresh or replaced an earlier one, whether the launch intent carried the "param" extra, how far startup came before push registration, which registration check failed, or why a back press did or did not leave. Please make each of these readable in both the debug output and logcat. The extra's content must stay out of the log. Behaviour stays the same, and a registration failure must still surface as it does today.

OnCreate does a chain of things that can each go wrong in its own way: it replaces the static `instance`, runs the base creation, reads the "param" extra, asks for fine location, hands the intent to the push plugin and registers with GCM. The code around these steps writes no message until `Registering...`, which comes only after both GCM checks are through. If startup stops earlier, the app's own log has nothing to say about where. Back presses are silent as well, apart from the toast.

The first thing I want to know from a log is what sort of start it was. `instance` is a static field and is overwritten without a trace, so a second creation in the same process looks exactly like the first. I read whether it was already set just before the assignment, because afterwards the answer is gone, and I report that together with whether `bundle` is null. The message is written after `base.OnCreate(bundle)`, so its presence also shows that the base creation returned.

The extra decides what App receives: the string, or null. Today nobody can tell from the log which case happened. I log absent or present, and for a present one only the length. The text comes from whoever built the intent and may well be private, so it does not belong in logcat. The length is still worth having, because an empty extra is not null and takes the other branch. With "order42" the present lines write nothing; the new ones write `Intent extra "param": present, 7 characters`. An empty string gives 0 characters and a missing extra gives `absent`, three cases that are indistinguishable in the log now.

For the permission I only record that the request was made. The user's answer comes back later through a separate callback, and logging it would mean taking over another part of the activity's contract, which goes further than describing the steps here. The wording therefore says requested and nothing about granted, so that nobody reads it as a success.

Push registration is the part where I expect diagnostics to pay off most. `CheckDevice` and `CheckManifest` probably throw when the device or the manifest is unsuitable, and either exception would leave OnCreate without a message from this class. I write one message before each check and one after both. The last message before a failure then names the check that was running, without a variable that has to be kept in step with the code.

The failure itself is caught around the `RegisterWithGCM` call in OnCreate, written out in full with its type and stack trace, and passed on with a bare `throw`. Swallowing it would be tempting, since an app without push might still be usable, but that would change what happens on an unsuitable device and is a product decision, not a logging one. A bare `throw` keeps the same exception object and its trace, where `throw ex` would reset the trace. I catch at the call and not inside the method so that one handler covers both checks and the registration, and the method body keeps its plain sequence.

When the call returns normally, the message says that registration was requested. The token, or a refusal, most likely arrives later in another component, so claiming that the device is registered would be wrong. The message just before it records that the app is loaded and the launch intent has reached the push plugin, which separates failures in those two steps from failures in registration.

In `OnBackPressed` the choice depends on `now - lastPress > 5000`, and the gap is precisely what one wants to see when someone wonders why the app did or did not leave. Suppose the toast was shown at time T. A press at T + 3000 has a gap of 3000, so the present code calls the base method and writes nothing; the new code makes the same call and first writes `Back pressed: 3000 ms after the toast, passed to the base activity`. A press at T + 6000 shows the toast again in both, now with a message carrying 6000. A gap of exactly 5000 still goes to the base method, because the comparison stays strictly greater.

Two edge cases need care there. Before the first toast `lastPress` is 0, so the gap would be the whole current time in milliseconds; that case gets its own wording without a number. And the time comes from the wall clock, so if the clock is set back between two presses the gap turns negative and the press goes to the base method. I leave that behaviour alone, but the negative number now appears in the log and explains it.

All new messages go through one small private method that writes to the debug output and to logcat under a single tag. Writing both calls at every step would double the noise in OnCreate and invite the two outputs to drift apart. I use the informational level throughout, including for the failure, since the exception that follows carries its own severity. `instance` keeps its name and type, and the launcher and the test harness, which both build the activity with `new MainActivity()`, need nothing different.

A test should pin down the behaviour more than the wording: an exception from either check still leaves OnCreate as the same object, a press 3000 ms after the toast still reaches the base method, and one after 6000 ms still shows the toast. One check on content is worth adding: when the intent carries an extra, its text appears in none of the messages from this class.

@@ -27,6 +27,11 @@
         public static MainActivity instance;
 
         /// <summary>
+        /// Logcat tag of the messages this activity writes.
+        /// </summary>
+        private const string LogTag = "MainActivity";
+
+        /// <summary>
         /// Milliseconds of the last back press that showed the toast; it starts at 0, so the first
         /// press always shows it.
         /// </summary>
@@ -36,8 +41,13 @@
             TabLayoutResource = Resource.Layout.Tabbar;
             ToolbarResource = Resource.Layout.Toolbar;
 
+            // Read before the assignment: an earlier instance means the activity was created again
+            // in the same process.
+            bool replacesInstance = instance != null;
             instance = this;
             base.OnCreate(bundle);
+            LogStep("OnCreate: " + (bundle == null ? "no saved state" : "saved state present")
+                + (replacesInstance ? ", replaces an earlier activity" : ", first activity in this process"));
 
             // Registered before Forms.Init and LoadApplication so shared code can reach the
             // activity while the app starts.
@@ -46,7 +56,14 @@
 
             var value = Intent.GetStringExtra("param"); // will be null if no value was passed           
 
+            // Only the length is logged: the extra comes from outside and its text may be private.
+            if (value == null)
+                LogStep("Intent extra \"param\": absent");
+            else
+                LogStep("Intent extra \"param\": present, " + value.Length + " characters");
+
             ActivityCompat.RequestPermissions(this, new String[] { Android.Manifest.Permission.AccessFineLocation }, 1);
+            LogStep("Fine-location permission requested");
 
             // Both branches process the intent the same way and differ only in passing the extra
             // or null to App.
@@ -62,7 +79,20 @@
                 FirebasePushNotificationManager.ProcessIntent(this.Intent, true);
             }
 
-            RegisterWithGCM();
+            LogStep("App loaded, launch intent handed to the push plugin");
+
+            try
+            {
+                RegisterWithGCM();
+                // The call only asks for a registration; its outcome is delivered separately.
+                LogStep("GCM registration requested");
+            }
+            catch (Exception ex)
+            {
+                // Logged with its details and passed on unchanged.
+                LogStep("GCM registration failed: " + ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -71,9 +101,12 @@
         private void RegisterWithGCM()
         {
             // Check to ensure everything's set up right
+            LogStep("Checking device for GCM");
             Gcm.Client.GcmClient.CheckDevice(this);
             // The device and manifest checks run before Register.
+            LogStep("Checking manifest for GCM");
             Gcm.Client.GcmClient.CheckManifest(this);
+            LogStep("GCM checks passed");
 
             // Register for push notifications
             System.Diagnostics.Debug.WriteLine("Registering...");
@@ -87,13 +120,32 @@
             long now = DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond;
             // Example: a second press 3000 ms after the toast exits, since 3000 ≤ 5000; at 6000 ms
             // the toast shows again and the timer restarts.
-            if (now - lastPress > 5000)
+            long elapsed = now - lastPress;
+            if (elapsed > 5000)
             {
+                // Before the first toast lastPress is 0, so the gap would mean nothing.
+                if (lastPress == 0)
+                    LogStep("Back pressed: no toast so far, showing it");
+                else
+                    LogStep("Back pressed: " + elapsed + " ms after the last toast, showing it again");
+
                 Android.Widget.Toast.MakeText(this, "Press back again to exit", Android.Widget.ToastLength.Long).Show();
                 lastPress = now;
             }
             else
+            {
+                LogStep("Back pressed: " + elapsed + " ms after the toast, passed to the base activity");
                 base.OnBackPressed();
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic message to both the debug output and logcat.
+        /// </summary>
+        private static void LogStep(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(message);
+            Android.Util.Log.Info(LogTag, message);
         }
 
     }
